Set-ConfigurationVariable takes a single environment name. Giving Integration and Testing the same value, but not Production, means repeating the whole operation, and a typo in the second copy is only found after the first has already stored its value. Scripts should be able to pass a list through an `Environments` argument, alone or together with `Environment`. Every name must be known before anything is stored, an environment named twice should be written once, and the description and debug log should show the extra names. Scripts that use only `Environment`, or neither, must behave as they do today.

The environment scope is a single string property today. `ExecuteAsync` turns it into one nullable id, `environmentId`, and hands that id to one call of `Variables_CreateOrUpdateVariableAsync`. Nothing in that path can hold a second environment, so a plan that wants the same value in two of three environments has to contain the operation twice, with name, value and the other scopes repeated.

The repetition is more than untidy. Within one run, the code resolves every named scope before it writes, and an unknown name logs an error and returns with nothing saved. Across two copies of the operation that promise is lost: the first copy has finished its write before the second one looks at its own environment name. A list inside one operation brings the whole set of names under the same rule.

I want this as a separate argument, `Environments`, next to the existing one. Splitting the present `Environment` string on commas looks cheaper, but it changes the meaning of a value that scripts already pass: an environment whose name contains a comma matches today and would stop matching. Changing the type of `Environment` to a list is worse, because the property is public and its string type may be relied on elsewhere. An additional optional property leaves both alone.

The new property is an `IEnumerable<string>`. I expect the script engine to bind a list literal to that type, as it is the natural one for list arguments, but this probably deserves a quick check in a real plan, because the binding happens outside this class. The code only assumes that the value may be null when the argument is omitted, and treats null as an empty sequence.

The two arguments combine instead of excluding each other. I build one list, `environmentNames`, with `Environment` first and the entries of `Environments` after it in the order given. Null and empty entries are dropped with the same `string.IsNullOrEmpty` test that guards the single name now. I do not trim, because the single name is not trimmed either: a name made of one space is looked up as it stands today, and it still is.

Take `Environment` set to "Integration" and no list. Today the debug line reads "Environment: Integration", the name is matched without regard to case, and one write goes out with that id. Under the new lines `environmentNames` holds just that one string, the joined text is again "Integration", the loop resolves one id, and the write loop runs once with it. With neither argument, the joined text is empty and goes through `AH.CoalesceString` just as an empty `Environment` does now, so the line keeps its "(any)" form.

Now take "Integration" together with the list Testing, integration, and suppose the ids are 2 for Integration and 3 for Testing. At present only "Integration" has a place to go, so Testing needs a second operation. With the new lines the debug line reads "Environment: Integration, Testing, integration", the resolved ids come out as 2, 3 and 2, and the last is skipped because it is already in `environmentIds`. Two writes follow, one for 2 and one for 3. I remove duplicates by id and not by name, since the id is what the write uses and the name match ignores case anyway.

If the list holds a misspelt "Testng" instead, the loop resolves "Integration", fails on "Testng", logs "Unknown environment: Testng" and returns. The write loop comes later, so Integration does not receive the value either. I keep the existing habit of stopping at the first unknown name. Collecting every bad name would be a different behaviour for one scope only, and the comment above the lookup already states the first-name rule.

The case with no environment needs some care in a loop. An empty `environmentIds` would mean zero writes, and a variable meant for the other scopes, or for none, would silently never be stored while the log still said "Variable set." So the else branch adds a single null to the list. The list is therefore of `int?`, and the write loop sends null for the environment exactly once, which is what the present call does when `environmentId` is never assigned.

A list that turns out empty at run time deserves a thought, because it leaves the environment scope unset and the value then applies more widely than the script author may have meant. Turning that into an error is tempting, but this class cannot safely tell an omitted argument from an empty one unless the engine guarantees null for the former, and a wrong guess would break every script that omits it. The scope properties already say that a null or empty value leaves the scope unset, so I follow that rule and state it in the new property's comment.

The writes themselves are separate calls, and I see no transaction around the present one. If the database fails on the second environment, the first keeps its new value and the exception leaves the method. That is no worse than two operations in a row, and because the call creates or updates, running the operation again is a sound recovery. It does make one comment false, though: the one saying that a missing "Variable set." marks a run where nothing was stored. That now holds for an unknown name but not for a failed later write, so the comment has to say so.

The description needs its own phrase, or a plan would hide the extra targets. It works from raw configuration strings, so I show the list as typed, without trying to parse it. When `Environment` is also filled in, the phrase continues with " and environments "; when the list stands alone, it reads " on environments ". Since that adds to `scope`, a list on its own also keeps the fallback "globally" from appearing, which would be misleading there. The comment that counts four scope properties below the first one also has to stop counting.

The lookup cost barely moves. `Environments_GetEnvironmentsAsync` is called once before the loop and its result is searched for each name, so a longer list does not mean more reads. Only the number of writes grows, one per distinct environment. The value's type code and bytes are passed unchanged to each of them, so all environments receive the same content, and the remaining scope ids are shared across the writes as well.

A test should pin down the number of writes and their environment ids: one write with null for no names, one with the id for a single name, and two for the Integration and Testing example with its repeated entry. It should also check that an unknown name in the last position of the list leads to no write at all, and that blank entries are ignored. For the description, the useful cases are the list alone, the list beside `Environment`, and neither, which must still read "globally" when no other scope is set.

@@ -47,7 +47,7 @@
         [DisplayName("Variable value")]
         public RuntimeValue VariableValue { get; set; }
         /// <summary>
-        /// This and the four scope properties below are names, not ids. A null or empty value
+        /// This and the other scope properties below are names, not ids. A null or empty value
         /// leaves that scope unset. A non-empty value must match an existing item at run time, or
         /// nothing is stored.
         /// </summary>
@@ -70,6 +70,16 @@
         [ScriptAlias("Environment")]
         [DisplayName("Environment")]
         public string Environment { get; set; }
+        /// <summary>
+        /// Further environment names, for storing the same value in several environments at once.
+        /// They are combined with Environment; empty entries are skipped, and an environment named
+        /// twice is written once. Without any name here or in Environment, the environment scope
+        /// is left unset.
+        /// </summary>
+        [ScriptAlias("Environments")]
+        [DisplayName("Additional environments")]
+        [Description("Stores the same value in each of these environments as well.")]
+        public IEnumerable<string> Environments { get; set; }
 
         /// <summary>
         /// Reads the raw configuration strings, so names appear as typed and are never checked
@@ -108,6 +118,13 @@
             {
                 scope.Add(" on environment ");
                 scope.Add(new Hilite(config[nameof(Environment)]));
+            }
+
+            // The list is shown as typed, and continues the environment phrase when there is one.
+            if (!string.IsNullOrEmpty(config[nameof(Environments)]))
+            {
+                scope.Add(string.IsNullOrEmpty(config[nameof(Environment)]) ? " on environments " : " and environments ");
+                scope.Add(new Hilite(config[nameof(Environments)]));
             }
 
             // DefaultIfEmpty gives a one-element sequence holding "globally" only when no scope
@@ -142,7 +159,15 @@
             this.LogDebug("Application group: " + AH.CoalesceString(ApplicationGroup, "(any)"));
             this.LogDebug("Server: " + AH.CoalesceString(Server, "(any)"));
             this.LogDebug("Server role: " + AH.CoalesceString(ServerRole, "(any)"));
-            this.LogDebug("Environment: " + AH.CoalesceString(Environment, "(any)"));
+
+            // Environment comes first, then the list in the order given. Empty entries are dropped
+            // here, so an empty result means that the environment scope is unset.
+            var environmentNames = new[] { Environment }
+                .Concat(this.Environments ?? Enumerable.Empty<string>())
+                .Where(n => !string.IsNullOrEmpty(n))
+                .ToList();
+
+            this.LogDebug("Environment: " + AH.CoalesceString(string.Join(", ", environmentNames), "(any)"));
 
             // Same type code mapping as for build variables: non-vector, non-map values are
             // scalars.
@@ -168,20 +193,36 @@
                 // Each named scope is resolved to an id before anything is written; the first
                 // unknown name logs an error and returns, so nothing is saved and the operation
                 // does not throw.
-                int? environmentId = null;
+                // One entry for each write that is made further down.
+                var environmentIds = new List<int?>();
                 // Because of the lookup order, a run with both an unknown environment and an
                 // unknown server reports only the environment.
-                if (!string.IsNullOrEmpty(Environment))
+                if (environmentNames.Count > 0)
                 {
                     var environments = await db.Environments_GetEnvironmentsAsync().ConfigureAwait(false);
-                    // Names match case-insensitively and the first match is taken.
-                    environmentId = environments.FirstOrDefault(e => string.Equals(e.Environment_Name, Environment, System.StringComparison.OrdinalIgnoreCase))?.Environment_Id;
-
-                    if (!environmentId.HasValue)
-                    {
-                        this.LogError("Unknown environment: " + Environment);
-                        return;
-                    }
+                    foreach (var environmentName in environmentNames)
+                    {
+                        // Names match case-insensitively and the first match is taken.
+                        int? environmentId = environments.FirstOrDefault(e => string.Equals(e.Environment_Name, environmentName, System.StringComparison.OrdinalIgnoreCase))?.Environment_Id;
+
+                        if (!environmentId.HasValue)
+                        {
+                            this.LogError("Unknown environment: " + environmentName);
+                            return;
+                        }
+
+                        // Compared by id, so names that differ only in case count as the same
+                        // environment.
+                        if (!environmentIds.Contains(environmentId))
+                        {
+                            environmentIds.Add(environmentId);
+                        }
+                    }
+                }
+                else
+                {
+                    // No environment given: a single write with the environment scope unset.
+                    environmentIds.Add(null);
                 }
 
                 int? serverRoleId = null;
@@ -245,24 +286,30 @@
                     }
                 }
 
-                // Scopes left unset stay null; the last three arguments are always null.
-                await db.Variables_CreateOrUpdateVariableAsync(
-                    this.VariableName,
-                    variableType,
-                    valueBytes,
-                    environmentId,
-                    serverRoleId,
-                    serverId,
-                    applicationGroupId,
-                    applicationId,
-                    null,
-                    null,
-                    null
-                ).ConfigureAwait(false);
-            }
-
-            // Reached only after the write completes. Any early return after an unknown name skips
-            // this line, so its absence in the log marks a run where nothing was stored.
+                // Every name has resolved by now, so an unknown name never leaves only some of the
+                // environments updated.
+                foreach (var environmentId in environmentIds)
+                {
+                    // Scopes left unset stay null; the last three arguments are always null.
+                    await db.Variables_CreateOrUpdateVariableAsync(
+                        this.VariableName,
+                        variableType,
+                        valueBytes,
+                        environmentId,
+                        serverRoleId,
+                        serverId,
+                        applicationGroupId,
+                        applicationId,
+                        null,
+                        null,
+                        null
+                    ).ConfigureAwait(false);
+                }
+            }
+
+            // Reached only after every write completes. An early return after an unknown name skips
+            // this line with nothing stored; if a write throws, environments written before it keep
+            // the new value.
             this.LogInformation("Variable set.");
         }
     }
